The job line over a player's head reads badly when the job is one this client does not recognise. A job without a translation appears as its raw lookup key, such as "job_bard", and a blank job id still shows a line reading only "job_". A job with no text should show under its own id, and a blank id should count as no job and hide the line. The shared colour lookup should also hand back white whenever it reports failure; today an unknown job yields a fully transparent colour. Known jobs must look as they do now.

The line under the name is built from whatever job id arrives, and the code around it treats that id as good as soon as it is not null. The text is L.Get applied to "job_" plus the lowercased id, and the comment above that call already admits the consequence: a job with no listed text shows the key itself. So an internal lookup key ends up floating over somebody's head, in a place where only a readable name belongs.

The ids have two sources. The local player's comes from the job tree rules, and those presumably only return jobs this client has. Anyone else's comes from the party manager's cache, which reflects what another player's client says about itself. Two clients whose job lists differ can therefore probably meet, and then the cache holds an id with no text and no colour here. An empty id may also turn up, if an absent job travels as an empty string. I still have to check how the cache normalises that, but this display should not depend on it.

Take "Bard" as an id with no text. Under the present lines the key becomes "job_bard", L.Get hands the same string back, and the line reads "job_bard" in white. Under the new lines the helper sees that the result equals the key and returns the id, so the line reads "Bard", still in white. The player loses nothing, since the id is the most informative thing available, and it keeps its original casing because only the key is lowercased.

Now take the empty string. The present check is jobId == null, so the id passes, the line is cloned or switched on, and its text becomes "job_". With the new check the id counts as no job: an existing line is deactivated, and no clone is made if there is none yet. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because an id made only of spaces would otherwise pass and, through the new fallback, produce an active line with nothing visible in it.

The colour lookup has the same gap in another form. It sets white first, then lets TryGetValue write into the same out parameter. For a null id the lookup is skipped and white survives; for an unknown id the failed lookup overwrites it with default(Color), whose alpha is zero. Two failures with the same meaning thus give two different colours, and one of them makes text invisible if anyone uses it. The overhead line escapes only because it repeats the fallback in a conditional of its own.

Assigning white after the failed lookup settles this in one place. The method returns true straight away on a hit, so a listed job keeps exactly the colour held in the dictionary, and every other path ends in white and false. The overhead line can then take the out value directly without its own conditional. Other callers are unaffected: the party HUD discards the colour and only uses the boolean, and the minimap markers substitute their own fallback when the result is false. The boolean does not change for any id, since a blank one is not a listed job either.

For the text I considered hiding the line for any job without a colour, which would be shorter. That would conflate two separate things, though. A job could well have a translation before anyone picks a colour for it, and such a job reads properly in white today. It would also throw away real information about a party member. Deciding on the text alone keeps both cases legible, and only an id that says nothing at all hides the line.

Detecting a missing text by comparing with the key relies on L.Get returning the key unchanged, which is what the existing comment describes. I also treat a null or empty result as missing, so that a translation entry left blank does not leave an empty active line. A translation that is literally identical to its key would be replaced by the id, which is harmless. The prefix moves into a constant, as the comment on it is now the natural place to explain how a key is formed.

The opening comment and the class summary both describe the line, so they need to mention the blank id and the fallback to the id. The old comment on the colour lookup explains the overwriting by default(Color) as something to live with, and it has to give way to one that says why white is assigned afterwards. The template's name is untouched, as is the way the clone is looked up.

A test can pin the colour part directly, beside the existing checks for "Paladin" and "Tanker": null, an empty string, a single space and "Bard" should each return false with white, while "Tanker" and "tanker" should both return true with the same colour, given the case-insensitive dictionary. The text and the hiding run inside the ShowHud postfix and need a live HUD, so I would verify those in game: "Tanker" still shows its translated name, "Bard" shows as "Bard", and a line already on screen disappears once its id turns blank.

@@ -2,8 +2,9 @@
  * Runs after EnemyHud.ShowHud and adds or updates a coloured job line under the name on each
  * player's overhead HUD. The local player's job comes from the job tree rules; anyone else's comes
  * from the party manager's cache, keyed by the character's owner. The line is cloned once per HUD
- * from a hidden shared template and is hidden while no job is known. TryGetJobColor lets other UI
- * use the same colours.
+ * from a hidden shared template and is hidden while no job is known; a blank id counts as no job.
+ * A job this client has no text for is shown by its id. TryGetJobColor lets other UI use the same
+ * colours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
 {
     /// <summary>
     /// The job line under a player's name over their head (the local player's own job, a party
-    /// member's as their vitals tell it), and the job colours the party HUD and map share.
+    /// member's as their vitals tell it), and the job colours the party HUD and map share. Another
+    /// client may name a job this one does not know; that job shows as its plain id, in white.
     /// </summary>
     [HarmonyPatch(typeof(EnemyHud), nameof(EnemyHud.ShowHud))]
     public static class CaptainJobNameHud
     {
         // CaptainPlayerLevelHud finds the line as Name/CaptainJobLine(Clone).
         private const string TemplateName = "CaptainJobLine";
+
+        // A job's text key is this prefix plus the lowercased id: "Tanker" looks up "job_tanker".
+        private const string JobTextPrefix = "job_";
 
         private static readonly Dictionary<string, Color> JobColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
         {
@@ -39,13 +44,27 @@
 
         public static string GetLocalJobId(Player p) => JobTreeRules.GetCurrentJob(p);
 
-        /// <summary>The job's colour; false for no job or an unknown one.</summary>
+        /// <summary>The job's colour; false, with white, for no job or an unknown one.</summary>
         public static bool TryGetJobColor(string jobId, out Color color)
         {
-            // The out value must be set even when jobId is null and TryGetValue is skipped. A
-            // failed TryGetValue overwrites it with default(Color), not white.
+            if (HasJob(jobId) && JobColors.TryGetValue(jobId, out color)) return true;
+            // White is set only after the lookup: a failed TryGetValue writes default(Color),
+            // which is fully transparent.
             color = Color.white;
-            return jobId != null && JobColors.TryGetValue(jobId, out color);
+            return false;
+        }
+
+        /// <summary>Whether the id names a job at all, known to this client or not.</summary>
+        private static bool HasJob(string jobId) => !string.IsNullOrWhiteSpace(jobId);
+
+        /// <summary>The job's localized name, or its id when there is no text for it.</summary>
+        private static string GetJobText(string jobId)
+        {
+            string key = JobTextPrefix + jobId.ToLowerInvariant();
+            string text = L.Get(key);
+            // L.Get hands the key back when it has no entry; the id reads better than the key.
+            bool missing = string.IsNullOrEmpty(text) || text == key;
+            return missing ? jobId : text;
         }
 
         private static void Postfix(Character c, Dictionary<Character, EnemyHud.HudData> ___m_huds)
@@ -59,7 +78,8 @@
                 // Instantiate appends "(Clone)" to the copy's name, so this finds the line made on
                 // an earlier call for the same HUD instead of adding another.
                 Transform line = name.Find(TemplateName + "(Clone)");
-                if (jobId == null)
+                // Only an id that says nothing hides the line. An unknown job still gets one.
+                if (!HasJob(jobId))
                 {
                     if (line != null) line.gameObject.SetActive(false);
                     return;
@@ -69,10 +89,10 @@
                 if (line == null) line = UnityEngine.Object.Instantiate(Template(), name, false).transform;
                 line.gameObject.SetActive(true);
                 TextMeshProUGUI text = line.GetComponent<TextMeshProUGUI>();
-                // The key is "job_" plus the lowercased id: "Tanker" looks up "job_tanker". An
-                // unlisted job shows that key itself.
-                text.text = L.Get("job_" + jobId.ToLowerInvariant());
-                text.color = TryGetJobColor(jobId, out Color color) ? color : Color.white;
+                text.text = GetJobText(jobId);
+                // The result is not needed here: a job without a colour comes back white.
+                TryGetJobColor(jobId, out Color color);
+                text.color = color;
             }
             catch (Exception e)
             {
